A ConfigExpression can only grow. Every registration keeps its plugin type, but nothing ever reads that type, so a caller cannot ask whether a plugin type is already registered. It cannot drop the registrations for one type before replaying the expression onto a container, and it cannot fold one expression's recorded registrations into another. Callers that build a base configuration and then want to override, trim or combine it must build a new expression from scratch. Please make the recorded registrations manageable by plugin type, and make expressions composable, without changing how existing Set calls or replay behave.

Today the class is a recorder and nothing more. Each Set overload and RegisterRoleInterfaceTypes append a Reg to `_registrations`. That Reg pairs a Type with an `Action<IConfigContainer>`. ConfigContainer walks the list in order and invokes each action. The Type is filled in carefully on every path. It is typeof(TPlugin) for most overloads, the explicit pluginType for the instance overload that takes one, and the role interface type for role registrations. Yet no member ever reads `Reg.Type`. The information needed to manage registrations by plugin type is already captured. It just has no public surface.

That matters because of how the class is used. Callers build an expression and then replay it onto one or more containers. At least two places in the program create a fresh ConfigExpression and call ConfigContainer on a container or child container. If a caller wants a variation of an existing expression, say everything except the registration for one interface, it has no option today. The only way forward is to append another registration for the same type and hope the container treats the later Set as winning. Whether the container does that is not something this class controls. So the clean way to override is to remove the earlier registration outright.

I want four capabilities. The first is to list the plugin types an expression has recorded. The second is to test whether a given plugin type is recorded. The third is to remove every recorded registration for a plugin type. The fourth is to append all of another expression's registrations. All of them key on `Reg.Type`, so they reuse what is already stored and need no change to how registrations are recorded.

I considered a different design: make ConfigContainer replay only the last registration per plugin type. That would change what every existing caller gets, because duplicates are replayed in full today. It would also tie replay semantics to a guess about the container. Explicit removal leaves replay exactly as it is. The ordered list is still replayed front to back, and callers opt in to editing it.

For the API shape, I give each new query and mutation both a generic form and a Type form. That mirrors how the Set overloads already offer both `Set<TPlugin>(instance)` and `Set<TPlugin>(Type, instance)`. Remove and Include return the expression so they chain like Set does. IsSet returns a bool. The plugin-type listing is a read-only property named PluginTypes. It returns a materialised list of the distinct recorded types, so callers cannot mutate the internal list through it and cannot observe later changes while enumerating.

None of this goes into IConfigExpression. That interface lives elsewhere, and other code may implement or depend on it. The new members belong to the concrete class, so I place them in their own region after the IConfigExpression Members region rather than inside it.

Remove walks `_registrations` backwards and calls RemoveAt on matches. That avoids index shifting, and it works on the IList the field is declared as without assuming a List. Matching is exact Type equality on what was recorded. This needs some care. A role registration is recorded under the role interface type, not the instance's concrete type. A `Set<TPlugin>(pluginType, instance)` call is recorded under pluginType, not TPlugin. So `Remove<IFoo>()` drops a role registration for IFoo, but removing the concrete class removes nothing. I state this in comments at both recording sites, so the keying is clear where it is decided. Removing a type that was never registered is a harmless no-op that still returns the expression.

Include copies the other expression's Reg objects onto the end of this one's list, preserving their order. A Reg only exposes private setters and holds an immutable action, so sharing instances between expressions is safe. Removing from one list does not affect the other. One edge case needs care: `expression.Include(expression)`. Enumerating the list while adding to it would throw. So I snapshot the source with ToList first, and self-inclusion then simply doubles the registrations. A null argument throws ArgumentNullException. Silently ignoring it would hide a mistake, and dereferencing it would give a less useful NullReferenceException.

The new code needs System.Linq for Select, Distinct, Any and ToList, so the using list grows by one. The file's header comment describes the class purely as a recorder. It gains a sentence about querying, removing and combining. The comment in ConfigContainer says the list is never cleared. That is no longer the whole truth: replay still never clears it, but Remove can take entries out beforehand. I reword it so it stays accurate.

Consider an example. An expression receives `Set<IFoo, Foo>()`, then `Set<IBar>(bar)`, then `Set<IFoo, FooMock>(true)`. Under the present code, ConfigContainer runs three actions in that order, and the container sees IFoo registered twice. With the new members, IsSet<IFoo>() is true and PluginTypes holds IFoo and IBar, each once. After `Remove<IFoo>()`, IsSet<IFoo>() is false and ConfigContainer runs only the IBar action. A follow-up `Set<IFoo, FooMock>()` then makes FooMock the only IFoo registration. Second example: a base expression has registrations A and B, and a second expression has C. Calling `base.Include(second)` leaves second unchanged at C and gives base A, B, C in that order.

What stays untouched is everything existing callers rely on. Every Set overload records exactly what it did before. RegisterRoleInterfaceTypes keeps its validation, its exception text and its partial-recording behaviour on failure. ConfigContainer still replays in insertion order and still repeats every remaining registration on each call.

Tests should pin down several things. IsSet returns false on an empty expression and true after each kind of Set. Role registrations are found and removed by role type. Remove of an absent type is a no-op that returns the same instance. Remove deletes all matches, not just the first. Replay order survives a removal in the middle of the list. PluginTypes contains no duplicates. Include appends in order, and self-inclusion doubles the list without throwing. Include(null) throws ArgumentNullException. A recording fake IConfigContainer makes these replay checks straightforward.

@@ -2,9 +2,13 @@
  * Records container registrations as deferred actions and replays them, in the order added, onto
  * any IConfigContainer passed to ConfigContainer, so the same expression can configure several
  * containers. Each Set overload returns the expression, so calls can be chained.
+ * Recorded registrations can also be queried and removed by plugin type, and the registrations of
+ * one expression can be appended to another, so a base configuration can be adjusted before it is
+ * replayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meldemex.Core.Container
 {
@@ -12,10 +16,19 @@
     {
         private readonly IList<Reg> _registrations = new List<Reg>();
 
+        /// <summary>
+        /// The plugin types that currently have at least one recorded registration, each listed once.
+        /// </summary>
+        public IEnumerable<Type> PluginTypes
+        {
+            get { return _registrations.Select(r => r.Type).Distinct().ToList(); }
+        }
+
         #region IConfigExpression Members
 
         public ConfigExpression Set<TPlugin>(Type pluginType, TPlugin instance)
         {
+            // Recorded under pluginType rather than TPlugin, so it is found and removed by that type.
             _registrations.Add(new Reg(pluginType, x => x.Set(pluginType, instance)));
             return this;
         }
@@ -73,7 +86,7 @@
                 }
 
                 // Every role interface maps to the same instance through the instance overload of
-                // Set.
+                // Set, and is recorded under the role interface type, not the instance's own type.
                 _registrations.Add(new Reg(type, x => x.Set(type, instance)));
             }
 
@@ -82,10 +95,54 @@
 
         public void ConfigContainer(IConfigContainer container)
         {
-            // The list is never cleared, so calling this again, or on another container, repeats
-            // every registration.
+            // Replaying never clears the list, so calling this again, or on another container,
+            // repeats every registration that has not been taken out with Remove.
             foreach (Reg registration in _registrations)
                 registration.ConfigAction(container);
+        }
+
+        #endregion
+
+        #region Registration Management
+
+        public bool IsSet<TPlugin>()
+        {
+            return IsSet(typeof(TPlugin));
+        }
+
+        public bool IsSet(Type pluginType)
+        {
+            return _registrations.Any(r => r.Type == pluginType);
+        }
+
+        public ConfigExpression Remove<TPlugin>()
+        {
+            return Remove(typeof(TPlugin));
+        }
+
+        public ConfigExpression Remove(Type pluginType)
+        {
+            // Every registration recorded under the type is removed; the rest keep their order.
+            for (int i = _registrations.Count - 1; i >= 0; i--)
+            {
+                if (_registrations[i].Type == pluginType)
+                    _registrations.RemoveAt(i);
+            }
+
+            return this;
+        }
+
+        public ConfigExpression Include(ConfigExpression other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Copied first so that including an expression in itself does not modify the list
+            // while it is being read. The other expression is left unchanged.
+            foreach (Reg registration in other._registrations.ToList())
+                _registrations.Add(registration);
+
+            return this;
         }
 
         #endregion
